The guarded notification helper can only let a message through or hold it back until a watched value changes. A user who picks "don't show this again" still sees the message the next time the value changes. Callers also have no way to reset a key so its first call is allowed again. The comment on the counter says -1 means suppression, but a negative count only delays the next prompt. I want a lasting per-identity suppression that callers can lift again, and a way to clear one identity or all guard state.

CanAskMessage holds two pieces of state under one lock. The first is previousTimes, which maps an identity hash to how many more calls are allowed. The second is previousValues, which maps a pair of calling type and hash to the last watched value. When the watched value differs from the stored one, SetAllowedCall adds one to the count and the new value is stored. Then the count decides the result. A positive count is decremented and returns true, zero returns false, and a missing key is seeded with defaultMaxCalls - 1 and returns true. An Identity built with alwaysAsk returns true before any of this.

The field comment on previousTimes says "-1 for message suppression". The code does not act that way. Nothing treats -1 as special, and the check is only previousTimes[hash] > 0, so a negative count just means "refuse until it climbs back above zero". Any watched-value change calls SetAllowedCall and moves the count up. Take a key that has already seen "a" and then "b", which leaves its count at 0. If a caller tries to silence it with SetAllowedCall(key, -1), the count becomes -1. The next call with "c" lifts it to 0 and returns false. The call after that with "d" lifts it to 1, decrements it and returns true. So the message comes back after two changes. The suppression the comment promises does not exist, and the counter arithmetic alone cannot provide it.

For a dialog with a "don't ask again" choice, that is the missing feature. Once the user opts out, the identity should stay silent however often the watched value changes, until the program chooses to ask again. The state is a flag, not a count, so I keep it apart from previousTimes in a set of suppressed hashes. A large negative number in the counter would only fail later, and it would mix two meanings in one field that SetAllowedCall keeps adding to.

The other gap is lifetime. Both dictionaries are static, and entries only ever get added. The first-call rule ("The first call for a key is always allowed") holds only once per hash for the whole process. A caller that wants to start a notification over, for example because a new project was loaded, has no way to drop what the guard remembers. Unit tests that share the static state have the same problem. So I add a per-identity way to forget everything about a key, and a global reset.

The public surface grows by five static methods: Suppress, Resume, IsSuppressed, Forget and Reset. Suppress adds the hash to the set, Resume removes it, and IsSuppressed reports it. Callers may need IsSuppressed to show a "don't ask again" checkbox in the right state. Forget removes the hash from the suppressed set and from previousTimes, and it drops every previousValues entry whose Item2 equals that hash. Reset clears all three collections. Each method takes the same lock as CanAskMessage and SetAllowedCall, so the static class stays thread-safe.

In CanAskMessage, the suppression check goes right after the hash is computed. It comes after the alwaysAsk short-circuit and before the watched-value logic. I put it after alwaysAsk on purpose. The alwaysAsk flag already means "skip all bookkeeping", and an existing caller builds an Identity with alwaysAsk true to force its buffer-width prompt. That behaviour must not change. I state in the comment and in Suppress's summary that alwaysAsk identities are not affected.

Putting the check before the watched-value block means a suppressed call does not update previousValues or previousTimes. I prefer that to recording values while silent. Suppression then truly freezes the key's state. After Resume, the next call compares against the last value seen before suppression, so a change made during the silent period still counts as a change and lets one message through. That is the natural result when a user turns prompts back on. If they want a clean start instead, Forget does that.

SetAllowedCall keeps its exact behaviour. It does not lift suppression, and its extra calls simply wait in the counter until Resume. I add a line to its summary saying so, because otherwise a reader could think pre-approving a call overrides an opt-out. The comment on previousTimes has to change because it is the false statement that started this. It now says the dictionary holds the remaining calls per hash and that suppression is tracked separately. The comment before the seeding line also needs one word of qualification, since the first call for a key is now allowed only if the key is not suppressed. The class summary and the returns tag of CanAskMessage get short updates describing the new behaviour.

For Forget I have to find previousValues keys by their Item2. The keys are Tuple<Type, object> with the hash boxed as object, and the caller type comes from a StackFrame. Forget cannot rebuild the exact tuple, so it scans the keys. It collects the matches into a list first and removes them afterwards, because removing while enumerating Keys would throw. The match uses key.Item2.Equals(hash). The boxed int's Equals(object) is true for an equal int, so that comparison is correct. This drops watched values for that hash from every calling type. That is what "forget this identity" should mean, and I say it in the summary. I use a plain loop rather than pulling in LINQ, which keeps the imports as they are.

Here is a worked example with the new lines. A fresh key called with "a" returns true and stores a count of 0. The same key with "a" again returns false. With "b" the change bumps the count to 1, it is decremented and the call returns true. After Suppress(key), a call with "c" returns false, and so does a call with "d". Under the present code, the best available imitation returned true on "d". After Resume(key), a call with "e" is compared with "b", the last value stored. It differs, so it returns true. After Forget(key), the next call with any value is treated as a first call and returns true.

The existing test sequence is untouched. It never suppresses anything, so its calls take exactly the old path, and the alwaysAsk assertion still returns true first. Suppressing a key before its first call returns false and leaves previousTimes without an entry. After Resume, that first call is then allowed as usual. Suppress and Resume are idempotent because they are set operations, and Forget on an unknown key removes nothing.

A test should pin down several behaviours. A suppressed key stays false across several distinct watched values. SetAllowedCall on a suppressed key does not make CanAskMessage return true. Resume brings back normal counting, including the stored-value comparison. Forget makes the next call behave like a first call. Reset clears suppression as well as counts. An alwaysAsk Identity over a suppressed object still returns true. Tests should call Reset in their setup so the shared static state does not leak between cases, which is now possible.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// GuardedNotificationMessage provides a mechanism for displaying a notification to the user
-    /// only once and only if another property has changed
+    /// only once and only if another property has changed. A notification can also be
+    /// suppressed until it is resumed (i.e. "do not show again"), and the state kept for
+    /// one identity or for all identities can be forgotten so that asking starts afresh.
     /// </summary>
     public static class GuardedNotificationMessage
     {
@@ -32,6 +34,7 @@
             lockObject = new object();
             previousTimes = new Dictionary<int, int>();
             previousValues = new Dictionary<Tuple<Type, object>, object>();
+            suppressed = new HashSet<int>();
             defaultMaxCalls = 1;
         }
 
@@ -46,17 +49,24 @@
         /// </summary>
         /// <param name="obj">Identity assigned to a unique notification identifier</param>
         /// <param name="watchValue">Value to watch for a change, used in the Dictionary<object, object></param>
-        /// <returns>true is message can be presented</returns>
+        /// <returns>true is message can be presented, always false while the identity is suppressed
+        /// unless it was created with alwaysAsk</returns>
         public static bool CanAskMessage(object obj, object watchValue = null)
         {
             lock (lockObject)
             {
-                // An Identity created with alwaysAsk skips all counting and is always allowed.
+                // An Identity created with alwaysAsk skips all counting and suppression and is always allowed.
                 if ((obj as Identity != null) && ((Identity)obj).AskAlways)
                     return true;
 
                 // Generate a Hash
                 var hash = obj.GetHashCode();
+
+                // A suppressed notification stays silent until it is resumed or forgotten, whatever
+                // happens to the watched value. Its counters and watched value are left untouched,
+                // so after Resume the next call is compared with the last value seen before.
+                if (suppressed.Contains(hash))
+                    return false;
 
                 // We only want to know if there is a property that we are watching for
                 if (watchValue != null)
@@ -90,7 +100,7 @@
                     }
                     return false;
                 }
-                // The first call for a key is always allowed. With defaultMaxCalls at 1, it stores
+                // The first call for an unsuppressed key is always allowed. With defaultMaxCalls at 1, it stores
                 // 0, so later calls are refused until SetAllowedCall adds more.
                 previousTimes.Add(hash, defaultMaxCalls - 1);
                 return true;
@@ -98,7 +108,8 @@
         }
 
         /// <summary>
-        /// Allows scenarios where by a quantity of calls can pre-approved
+        /// Allows scenarios where by a quantity of calls can pre-approved.
+        /// Pre-approved calls do not lift a suppression; they wait until the identity is resumed.
         /// </summary>
         /// <param name="obj">Identity assigned to a unique GUARD identifier</param>
         /// <param name="extra_calls">Number of extra calls allowed, default 1</param>
@@ -115,8 +126,93 @@
             }
         }
 
-        // Maintains a base value for calls allowed, -1 for message suppression
+        /// <summary>
+        /// Silences a notification, i.e. when the user has chosen not to see it again.
+        /// CanAskMessage returns false for this identity until Resume or Forget is called,
+        /// even if the watched value changes or extra calls have been allowed.
+        /// Identities created with alwaysAsk are not affected.
+        /// </summary>
+        /// <param name="obj">Identity assigned to a unique notification identifier</param>
+        public static void Suppress(object obj)
+        {
+            lock (lockObject)
+            {
+                suppressed.Add(obj.GetHashCode());
+            }
+        }
+
+        /// <summary>
+        /// Lifts a suppression set by Suppress. Counting and watched values carry on from
+        /// where they were when the identity was suppressed.
+        /// </summary>
+        /// <param name="obj">Identity assigned to a unique notification identifier</param>
+        public static void Resume(object obj)
+        {
+            lock (lockObject)
+            {
+                suppressed.Remove(obj.GetHashCode());
+            }
+        }
+
+        /// <summary>
+        /// Reports whether a notification is currently suppressed
+        /// </summary>
+        /// <param name="obj">Identity assigned to a unique notification identifier</param>
+        /// <returns>true if the identity is suppressed</returns>
+        public static bool IsSuppressed(object obj)
+        {
+            lock (lockObject)
+            {
+                return suppressed.Contains(obj.GetHashCode());
+            }
+        }
+
+        /// <summary>
+        /// Forgets everything known about a notification: its suppression, its remaining
+        /// calls and the watched values recorded for it by any caller. The next call to
+        /// CanAskMessage is treated as a first call.
+        /// </summary>
+        /// <param name="obj">Identity assigned to a unique notification identifier</param>
+        public static void Forget(object obj)
+        {
+            lock (lockObject)
+            {
+                var hash = obj.GetHashCode();
+
+                suppressed.Remove(hash);
+                previousTimes.Remove(hash);
+
+                // Watched values are keyed by caller type as well, so collect every key for this hash
+                var staleKeys = new List<Tuple<Type, object>>();
+                foreach (var key in previousValues.Keys)
+                {
+                    if (key.Item2.Equals(hash))
+                        staleKeys.Add(key);
+                }
+
+                foreach (var key in staleKeys)
+                    previousValues.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Forgets every notification, clearing all suppressions, remaining calls and watched values
+        /// </summary>
+        public static void Reset()
+        {
+            lock (lockObject)
+            {
+                previousTimes.Clear();
+                previousValues.Clear();
+                suppressed.Clear();
+            }
+        }
+
+        // Maintains the remaining calls allowed per identity hash, suppression is tracked in suppressed
         private static IDictionary<int, int> previousTimes;
+
+        // Identity hashes whose notifications are silenced until resumed or forgotten
+        private static ISet<int> suppressed;
 
         // Used to maintain a property that signals that call should be allowed (i.e property changed)
         private static IDictionary<Tuple<Type, object>, object> previousValues;
